The activation test can pass without checking what it claims. Assert.All over the Jalvaza files passes on an empty sequence, so the nested XSL file is never shown to be published. Nothing covers a file whose name starts with "Jalvaza" but lies outside the Jalvaza folder. Nothing says whether activation only publishes the files present at that moment or also touches files added later. The tests should prove the nested file is published, that look-alike files stay checked out, and that later additions keep their checked-out level.

The first test adds two files to the Style Library before activating the feature. One, outside.css, sits directly in the library. The other, news.xsl, goes into the nested JalvazaDataView/XSL folder. After activation the test filters the library's items down to URLs starting with "Style Library/Jalvaza/" and runs Assert.All over them to demand SPFileLevel.Published. The comment claims this covers the nested XSL file, but nothing enforces that. Assert.All succeeds on an empty sequence. If the items do not include nested files, or the URLs come back in another form, the filter yields nothing and the test stays green. The one published-level claim the test exists for would go unchecked.

I want to keep Assert.All as the blanket check and add an explicit one for the file the test created. I will materialise the filtered files into an array, then pick the entry whose Url equals nested.Url with Single. That fails loudly if the file is missing or listed twice, and then I assert Published on that entry. I read the level from the list's view of the file rather than from the nested object itself. An SPFile can be a snapshot taken when it was added, and the test already reads the level fresh from the items for the Published claim. The outside check keeps reading outside.Level as it does now.

The prefix filter has a trailing slash, so the feature is expected to publish the Jalvaza folder, not anything whose name merely begins with Jalvaza. That boundary is not tested. A file named Jalvaza.css placed directly in the library has the URL "Style Library/Jalvaza.css". That URL does not start with "Style Library/Jalvaza/", so the filter excludes it, and activation should leave it at SPFileLevel.Checkout just like outside.css. I add it next to outside.css, using the same Files.Add call and content, and assert its level next to the existing outside assertion. If the feature matches on a looser prefix, this case catches it.

The other gap is timing. The file header says activation publishes the files under the Jalvaza folder, but not whether that is a one-off pass. I add a third test. It starts the host, activates the feature on the site collection, and only then adds late.xsl to the same XSL folder. The first test's precondition already establishes that a newly added file starts at Checkout. A file added after activation should therefore still read Checkout, both from the returned object and from the library's items. I look it up by Url with Single again, so a missing entry fails rather than passing silently.

Take news.xsl as an example. Today, if the filtered items are empty, Assert.All passes, and the test passes with no proof that news.xsl is published. With the new lines, Single on an empty array throws, so the test fails and points at the missing file. For Jalvaza.css, today nothing looks at it at all. With the new lines, a feature that publishes every "Style Library/Jalvaza" match would leave it Published, and the new assertion on Checkout would fail.

The new test calls Host.Start and activates the feature itself, as the first test does. It probably gets a fresh team site, so it does not depend on test order. I keep the existing gallery assertions and their positional reading unchanged. Reading by title would loosen the order the existing comment insists on.

The file header currently says "Both tests work on the team site". With a third test that is no longer true, and the property test never touched the site anyway. I reword it to describe the new coverage and to say that the tests touching SharePoint use Host's team site.

No public names change. FeatureId and the two existing test method names stay as they are. No existing assertion is dropped or weakened. The Assert.All and the outside check remain, and the explicit nested, look-alike and late-file checks sit alongside them.

@@ -1,8 +1,9 @@
 /*
  * Checks that activating the site-collection feature publishes only the files under the Style
  * Library's Jalvaza folder and fills the web part gallery with readable titles and descriptions.
- * It also checks that the web part properties report localized editor names and descriptions. Both
- * tests work on the team site that Host exposes after Host.Start.
+ * It also checks that the web part properties report localized editor names and descriptions, and
+ * that files added to the Jalvaza folder after activation are left alone. The tests that touch
+ * SharePoint work on the team site that Host exposes after Host.Start.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,9 @@
             // Lies directly in the Style Library, outside the Jalvaza folder, so it is the control
             // case: activation must leave it checked out.
             SPFile outside = styleLibrary.Files.Add("outside.css", Encoding.UTF8.GetBytes("/* */"));
+            // Shares the Jalvaza name prefix but is not inside the Jalvaza folder, so activation
+            // must leave it checked out as well.
+            SPFile lookalike = styleLibrary.Files.Add("Jalvaza.css", Encoding.UTF8.GetBytes("/* */"));
             SPFile nested = web.GetFolder("Style Library/Jalvaza/JalvazaDataView/XSL").Files.Add("news.xsl", Encoding.UTF8.GetBytes("<xsl/>"));
             // Precondition: a newly added file starts checked out, so any published level seen
             // afterwards can only come from the feature activation.
@@ -39,17 +43,35 @@
 
             web.Site.Features.Add(FeatureId);
 
-            // Covers every file whose URL starts with the Jalvaza prefix, including the nested XSL
-            // file added above.
-            Assert.All(web.Lists["Style Library"].Items.Cast<SPListItem>().Select(i => i.File).Where(f => f.Url.StartsWith("Style Library/Jalvaza/")),
-                f => Assert.Equal(SPFileLevel.Published, f.Level));
+            // Covers every file whose URL starts with the Jalvaza prefix. Assert.All passes on an
+            // empty sequence, so the nested XSL file added above is also looked up explicitly.
+            SPFile[] jalvazaFiles = web.Lists["Style Library"].Items.Cast<SPListItem>().Select(i => i.File)
+                .Where(f => f.Url.StartsWith("Style Library/Jalvaza/")).ToArray();
+            Assert.All(jalvazaFiles, f => Assert.Equal(SPFileLevel.Published, f.Level));
+            Assert.Equal(SPFileLevel.Published, jalvazaFiles.Single(f => f.Url == nested.Url).Level);
             Assert.Equal(SPFileLevel.Checkout, outside.Level);
+            Assert.Equal(SPFileLevel.Checkout, lookalike.Level);
             // Gallery entries are read by position, so the Comments web part must come first and
             // the data view second.
             SPListItem[] gallery = web.GetCatalog(SPListTemplateType.WebPartCatalog).Items.Cast<SPListItem>().ToArray();
             Assert.Equal(new object[] { "Comments", "Displays comments" }, new[] { gallery[0]["Title"], gallery[0]["WebPartDescription"] });
             Assert.Equal(new object[] { "Data view", "Depiction of query sources using XSLT. Only for sharepoint designer experienced users." },
                 new[] { gallery[1]["Title"], gallery[1]["WebPartDescription"] });
+        }
+
+        [Fact]
+        public void FilesAddedAfterActivationStayCheckedOut()
+        {
+            Host.Start();
+            SPWeb web = Host.TeamSite;
+            web.Site.Features.Add(FeatureId);
+
+            // Activation publishes what is in the Jalvaza folder at that moment; a file added later
+            // keeps the checked-out level every new file starts with.
+            SPFile late = web.GetFolder("Style Library/Jalvaza/JalvazaDataView/XSL").Files.Add("late.xsl", Encoding.UTF8.GetBytes("<xsl/>"));
+            Assert.Equal(SPFileLevel.Checkout, late.Level);
+            SPFile listed = web.Lists["Style Library"].Items.Cast<SPListItem>().Select(i => i.File).Single(f => f.Url == late.Url);
+            Assert.Equal(SPFileLevel.Checkout, listed.Level);
         }
 
         [Fact]
